When a single option changes and several dependents become forbidden at once, the next list in the chain is trimmed against a dependent list that is only partly updated. If every ticked dependent is forbidden, what stays ticked in the next list depends on the order of the options, and ticks the user made there disappear for no valid reason.

The next list should only ever react to the finished state of the dependent list, whatever its order. Each unticked option must still be announced individually, and rebuilding with a null argument must behave as it does today.

In single-item mode, `DeselectForbiddenDependentItems` walks over the forbidden dependents, unticks one and immediately calls `_listUpdater.UpdateList(item)` before it touches the next. The next updater in the chain therefore runs while the remaining forbidden dependents are still ticked. It works from a combination that was never meant to exist, and since this mode only unticks, anything it removes on that basis is never put back.

The damage becomes definite through the check in `UpdateList` that returns when no changed option is ticked. That rule says an emptied list leaves its dependents as they are. With the present loop it only applies after the last untick. The earlier calls have already trimmed the next list against whichever options were still waiting their turn, so the rule arrives too late to protect it.

Take dependents M1 and M2, both ticked and both now forbidden, and a next list with F1, which fits only M1, and F2, which fits only M2, both ticked. I assume the next updater also derives from this class and uses the M options as its changed list, which is probably how the chain is built. Today M1 is unticked first, the next updater sees only M2 and unticks F1; then M2 goes, nothing is ticked, and it returns. F2 survives alone. With M2 ahead of M1 in the list, F1 survives instead. Under the new lines both M1 and M2 are unticked before the first call, both calls meet the early return, and F1 and F2 both stay ticked in either order.

If a third dependent M3 stays allowed and ticked, and F3 fits it, the end result is probably the same before and after, provided the allowed series are the union over the ticked options. Today the next list first shrinks to F2 and F3, then to F3. Afterwards the first call goes straight to F3 and the second finds nothing more to do. If a subclass combines series more strictly than a union, the half-trimmed state could cost valid ticks here too, and that also goes away.

The cure is to separate the two phases: untick everything forbidden, then forward. `DeselectForbiddenDependentItems` does the first and hands back the items it unticked, and a small private method does the second. The items have to be collected into an array before the loop. The query filters on `IsChecked`, so if it were evaluated again after the unticking it would find nothing and no call would go out at all.

I considered forwarding just once after the trim, since `UpdateList` here does not use the option beyond the null check. But the chain is typed as `IListUpdater`, and another implementation may care which option it receives. Keeping one call per item, in the same order, preserves that contract at the cost of some repeated work. Sending null instead would be wrong, because that asks for a rebuild, which can tick things again. Dropping the early return would also give an order-independent result, but it would change what happens when a user unticks the last option.

The concrete updaters for motors, gearboxes and frequency converters only override the protected members, and none of those changes, so they need no adjustment. One difference is visible to an implementation further down the chain: on its first call it now finds all forbidden dependents already unticked. If it throws, the dependent list is left fully trimmed rather than partly. The file's opening comment should state this ordering, because it is now something the next updater can rely on.

A test should chain two updaters, forbid both ticked middle options and check that the last list keeps its ticks, with the middle options in both orders. A second test with a recording updater should check that it gets one call per unticked item, in list order, and that every forbidden item is already unticked at the first call. A case with nothing forbidden should produce no calls.

@@ -4,7 +4,8 @@
  * the dependent list, and say how the allowed dependent series follow from the ticked changed
  * options. UpdateList either rebuilds all dependents (null argument) or only unticks those that
  * have become forbidden. Each change is passed on, null after a rebuild and per item after an
- * untick, so one change can ripple through several lists.
+ * untick, so one change can ripple through several lists. Nothing is passed on before the
+ * dependent list has reached its final state, so the next updater never sees it half trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             }
 
             // When nothing on the changed side is ticked, single-item mode leaves the dependents
-            // as they are; an empty list counts as nothing ticked.
+            // as they are; an empty list counts as nothing ticked. The same holds for a list that
+            // the previous updater in the chain has just emptied.
             if (ChangedOptions.All(x => !x.IsChecked))
             {
                 return;
@@ -54,7 +56,11 @@
 
             // This only unticks: ticking a changed option never ticks a dependent in this mode,
             // and the modified option is not used beyond the null check.
-            DeselectForbiddenDependentItems();
+            IReadOnlyList<PossibleOption> deselectedItems = DeselectForbiddenDependentItems();
+
+            // Forwarding waits until every forbidden dependent is unticked. The next updater only
+            // unticks as well, so a tick it drops because of a half-trimmed list would stay lost.
+            ForwardDeselectedItems(deselectedItems);
         }
 
         private void HandleAllChanged()
@@ -86,6 +92,16 @@
             _listUpdater.UpdateList(null);
         }
 
+        private void ForwardDeselectedItems(IReadOnlyList<PossibleOption> deselectedItems)
+        {
+            // One call per item: the next updater is told of every option that was unticked, but
+            // each call finds the dependents already trimmed completely.
+            foreach (PossibleOption item in deselectedItems)
+            {
+                _listUpdater.UpdateList(item);
+            }
+        }
+
         protected IEnumerable<string> GetSelectedDependentNames()
         {
             return Dependents.Where(option => option.IsChecked).Select(option => option.Name);
@@ -98,17 +114,19 @@
         protected abstract string[] GetAllowedSeries();
         protected abstract string[] GetAllowedSeries(PossibleOption modifiedOption);
 
-        private void DeselectForbiddenDependentItems()
+        private IReadOnlyList<PossibleOption> DeselectForbiddenDependentItems()
         {
             string[] allowedSeries = GetAllowedSeries();
-            var itemsToDeselect = GetForbiddenDependentItems(allowedSeries);
-            foreach (var item in itemsToDeselect)
+
+            // The items are collected up front: the query filters on IsChecked, so evaluating it
+            // again after the loop would find none of them.
+            PossibleOption[] itemsToDeselect = GetForbiddenDependentItems(allowedSeries).ToArray();
+            foreach (PossibleOption item in itemsToDeselect)
             {
                 item.IsChecked = false;
-                // Each unticked dependent is forwarded as soon as it changes, so the next list is
-                // trimmed once per removed item.
-                _listUpdater.UpdateList(item);
             }
+
+            return itemsToDeselect;
         }
 
         private IEnumerable<PossibleOption> GetForbiddenDependentItems(string[] allowedSeries)
